Four messages report that a limit is broken but cannot say by how much: the maximum pressure difference at a balancing valve, the maximum pressure loss at a thermostatic valve, the 15-metre distance of the last manhole and the maximum of two ventilation ducts. The user reads the limit and has to find the actual value in the drawing.

Callers that know the actual pressure, distance or count should be able to pass it and have it appear in the plain sentence, in the form "(werkelijk: 260 mbar)". Existing calls must keep compiling and produce exactly the same texts.

All four messages state a limit and stop there. MaximalerDifferenzdruckFuerRegulierventilUeberschritten and MaximalerDruckverlustFuerThermostatVentilUeberschritten each take a single string, Differenzdruck, and their sentences present it as the maximum that has been exceeded. LetzterSchachtMaximal15MeterVonKanalanschluss and MehrAls2AbgehendeLtLeitungen take nothing and have their limits, 15 meter and 2, in constant sentences. None of them has a place for the value that broke the limit, so a caller that has just compared the two numbers can only pass on one of them, or neither.

That value matters to whoever reads the message. A pressure difference slightly above the maximum probably calls for a small correction, while one at twice the maximum points to the layout of the network. The program already has a message of the wanted kind: MaximalZulaessigeAnzahlVonBauteilenImFliesswegUeberschritten takes maximale_Anzahl followed by tatsaechliche_Anzahl. I follow that order, limit first and actual value second, and name the new parameters in the same way, from tatsaechlicher_Differenzdruck to tatsaechliche_Anzahl.

The first design question is how to accept the extra value. An optional parameter on the existing methods would be shorter, but it replaces the signature: code that was compiled against the old one, or that passes the method as a delegate without that parameter, would no longer fit. Other DitaTextFactory sources declare these messages with the present parameter lists, for example LetzterSchachtMaximal15MeterVonKanalanschluss() and MaximalerDifferenzdruckFuerRegulierventilUeberschritten(string Differenzdruck), so I want those signatures to survive here unchanged. I therefore keep each one as a short overload that forwards null to a longer one.

The second question is where the sentence lives. If the short overload kept its own text, there would be two sentences and two HTML pages per message to keep in step, and the header comment already warns that the template is repeated in every method. With forwarding, each message still has one sentence and one page. The longer method builds a small piece of text, Istwert, which is either empty or the bracketed value with a leading space, and Text1 inserts it at the end of the statement.

With the present code, MaximalerDifferenzdruckFuerRegulierventilUeberschritten("200 mbar") gives "Het maximaal toelaatbare drukverschil van 200 mbar is overschreden voor de inregelafsluiter." The same call still gives exactly that, because null makes Istwert empty. Passing "200 mbar" and "260 mbar" gives the same sentence ending in "voor de inregelafsluiter (werkelijk: 260 mbar)." For the ventilation ducts, a call without arguments still returns "Maximaal 2 ventilatiekanalen toegestaan", and a call with "3" returns "Maximaal 2 ventilatiekanalen toegestaan (werkelijk: 3)".

The position of the brackets needs care in the manhole message, whose sentence is followed by a reference in square brackets. The distance has to stand before the full stop, so "18 m" gives "bevinden (werkelijk: 18 m). [DIN 1986-100 | Paragraaf 6.6]". I test with string.IsNullOrEmpty rather than only for null, because an empty actual value would otherwise leave "(werkelijk: )" in the text. The values are inserted as passed, so the caller supplies the unit, as is already the case for Differenzdruck. Both pressure arguments are strings, so swapping them compiles and misstates the message; the comment in the first pressure method therefore says which one is which.

The HTML pages stay as they are. In these four messages the page carries a separate hint rather than the sentence, and only the hint for the ventilation ducts repeats the limit, so the actual value does not belong there. The key is the method's own name, and since the overloads share that name, a consumer that looks at the key sees no difference. The header comment does need a correction: it says the template is written out in every method, which is not true of an overload that only forwards.

Tests should pin two things for each message. The short form must return the same sentence as today, character for character, and the long form called with null or an empty string must match it. The long form with a value must show that value once, inside the brackets and before any full stop. Any code that looks up these methods by name through reflection still has to be checked, because a name alone now matches two methods.

@@ -4,7 +4,8 @@
  * that sentence or a separate hint into one fixed HTML page. The key is the method's own name. The
  * methods share no state and can be called in any order, and each call returns a new object from
  * three freshly built strings. The HTML template is written out again in every method, so a change
- * to its head, stylesheet link or inline style must be repeated in each one.
+ * to its head, stylesheet link or inline style must be repeated in each one. The exceptions are the
+ * short overloads that only forward to a longer one; they contain no text of their own.
  */
 using Talrovel.Messages.Contracts;
 
@@ -362,10 +363,16 @@
         }
         public static DitaText LetzterSchachtMaximal15MeterVonKanalanschluss()
         {
+            return LetzterSchachtMaximal15MeterVonKanalanschluss(null);
+        }
+        public static DitaText LetzterSchachtMaximal15MeterVonKanalanschluss(string tatsaechliche_Entfernung)
+        {
             // The 15-metre limit is literal text, not a parameter, and the plain sentence ends
             // with a bracketed reference to a standard clause. The page body gives a different
             // hint about providing cleaning openings.
-            string Text1 = "Mangaten mogen zich niet verder dan 15 meter van het openbare riool bevinden. [DIN 1986-100 | Paragraaf 6.6]";
+            // The actual distance belongs to the sentence, so it goes before the full stop.
+            string Istwert = string.IsNullOrEmpty(tatsaechliche_Entfernung) ? string.Empty : $" (werkelijk: {tatsaechliche_Entfernung})";
+            string Text1 = $"Mangaten mogen zich niet verder dan 15 meter van het openbare riool bevinden{Istwert}. [DIN 1986-100 | Paragraaf 6.6]";
             string Text2 = $@"
 <html>
   <head>
@@ -501,10 +508,16 @@
         }
         public static DitaText MaximalerDifferenzdruckFuerRegulierventilUeberschritten(string Differenzdruck)
         {
-            // The pressure difference is shown as passed; the page body holds a fixed advice
-            // sentence, written as an interpolated string with no holes, which behaves as a plain
-            // literal.
-            string Text1 = $"Het maximaal toelaatbare drukverschil van {Differenzdruck} is overschreden voor de inregelafsluiter.";
+            return MaximalerDifferenzdruckFuerRegulierventilUeberschritten(Differenzdruck, null);
+        }
+        public static DitaText MaximalerDifferenzdruckFuerRegulierventilUeberschritten(string Differenzdruck, string tatsaechlicher_Differenzdruck)
+        {
+            // The first argument is the permitted maximum and the second the actual pressure
+            // difference; both are shown as passed, and without the second the brackets are left
+            // out. The page body holds a fixed advice sentence, written as an interpolated string
+            // with no holes, which behaves as a plain literal.
+            string Istwert = string.IsNullOrEmpty(tatsaechlicher_Differenzdruck) ? string.Empty : $" (werkelijk: {tatsaechlicher_Differenzdruck})";
+            string Text1 = $"Het maximaal toelaatbare drukverschil van {Differenzdruck} is overschreden voor de inregelafsluiter{Istwert}.";
             string Text2 = $@"
 <html>
   <head>
@@ -524,7 +537,13 @@
         }
         public static DitaText MaximalerDruckverlustFuerThermostatVentilUeberschritten(string Differenzdruck)
         {
-            string Text1 = $"Het maximaal toelaatbare drukverlies van {Differenzdruck} wordt overschreden bij de thermostatische afsluiter.";
+            return MaximalerDruckverlustFuerThermostatVentilUeberschritten(Differenzdruck, null);
+        }
+        public static DitaText MaximalerDruckverlustFuerThermostatVentilUeberschritten(string Differenzdruck, string tatsaechlicher_Druckverlust)
+        {
+            // As above, the permitted maximum comes first and the actual value, if known, second.
+            string Istwert = string.IsNullOrEmpty(tatsaechlicher_Druckverlust) ? string.Empty : $" (werkelijk: {tatsaechlicher_Druckverlust})";
+            string Text1 = $"Het maximaal toelaatbare drukverlies van {Differenzdruck} wordt overschreden bij de thermostatische afsluiter{Istwert}.";
             // The hint starts with a sentence about the noise limit and continues straight into a
             // three-item list. The list uses the same `\r\n` joining as the velocity messages.
             string Text2 = $@"
@@ -622,9 +641,15 @@
         }
         public static DitaText MehrAls2AbgehendeLtLeitungen()
         {
+            return MehrAls2AbgehendeLtLeitungen(null);
+        }
+        public static DitaText MehrAls2AbgehendeLtLeitungen(string tatsaechliche_Anzahl)
+        {
             // The limit of two appears as literal text in both the plain sentence and the separate
-            // hint, so changing it means editing both.
-            string Text1 = "Maximaal 2 ventilatiekanalen toegestaan";
+            // hint, so changing it means editing both. The count found appears only in the plain
+            // sentence, and only when the caller passes it.
+            string Istwert = string.IsNullOrEmpty(tatsaechliche_Anzahl) ? string.Empty : $" (werkelijk: {tatsaechliche_Anzahl})";
+            string Text1 = $"Maximaal 2 ventilatiekanalen toegestaan{Istwert}";
             string Text2 = $@"
 <html>
   <head>
